The per-file export step is harder to follow than it needs to be. The loop in ExportAllAsync picks the output name and stamp decision from the numbering settings, then passes them along with the stamp colour as eight separate arguments. The three pre-write checks are spelled out inline in the middle of the step, and metadata stripping goes through a one-line wrapper. I want the loop to do only iteration and bookkeeping, the per-file step to make its own decisions from the settings, and verification to read as one step. Exported files, skip reasons and errors must stay exactly as they are today.

Right now ExportAllAsync does more than walk the items. For each item with a working PDF it picks the file name with a ternary on settings.NumberingEnabled, choosing between EvidenceFileNameFormatter.FormatSingle and FormatCleaned. It also works out applyStamp from NumberingEnabled and item.StampEnabled. Then it calls ExportOneAsync with item, outputFolder, fileName, settings.SelectedStampColor, applyStamp, renderer, inspector and the token. Three of those arguments come from settings and are only ever used inside ExportOneAsync, so the settings are taken apart in one method and used in another.

Inside ExportOneAsync, composition is followed by StripAsLastStep, which only forwards to PdfMetadataStripper.Strip. After that comes a block that builds a problem list. It starts from PdfOutsideVisibleArea.VerifyAsync, appends PdfRedactionVerifier.VerifyNoHiddenPages and PdfMetadataStripper.VerifyNoMetadata, and throws ExportVerificationException with problems.Distinct().ToList() if anything is there. So verifying the output file is mixed into the same method that copies, composes, names and writes. That is why the method is long, and why the comment about the throw still having to reach the finally block is needed at all.

Nothing here is broken, so this is a simplification. I want each method to have one job. ExportAllAsync orders items, skips those without a working PDF, calls the per-file step and records what came back. ExportOneAsync receives the NumberingSettingsData and decides the name and the stamp itself. A new private helper reopens the rebuilt file and returns the combined problem list, and the wrapper around Strip goes away.

I did think about the other direction: keep the name and stamp decision in the loop and pass a small tuple or record down. That adds a type only to carry three values that already live together in NumberingSettingsData. Passing the settings object is simpler, and it also makes the signature shorter: eight parameters become six. I also thought about moving the throw into the helper. I decided against it, because the throw belongs to the decision "don't write this file", and that decision sits in ExportOneAsync right before the copy to the output folder. The helper should only report what it finds.

Order matters in one spot. Today the file name is formatted before the temporary copy exists. I put the name and stamp computation at the top of ExportOneAsync, before AppWorkFolder.NewFilePath and File.Copy. If a formatter throws, nothing has been copied yet, just like now. The computation also ends up inside the loop's try block, but that try only catches ExportVerificationException. Any other exception from the formatter still ends the whole export, as the header comment describes. The two Japanese comments about the naming rule and the English comment about the stamp flag move with the code, so they stay next to what they explain.

The verification helper takes the temporary path, the outside and flattened page sets, the inspector and the token. It calls the three checks in the same order as today and returns problems.Distinct().ToList(). I have it return a List<string>, not an interface, so the argument given to the ExportVerificationException constructor has the same type as now. That constructor probably lives in another part of the partial class, and I don't want its overload choice to change. For outside I use IEnumerable<int>, since it is only used through Except. For flattened I use IReadOnlyList<int>. That is what ExportOneAsync already converts it to on return, so it is probably what VerifyAsync expects too, but I still have to check that the call compiles against that parameter.

Deduplicating inside the helper changes nothing observable. The emptiness check gives the same answer before and after Distinct, and the list inside the exception was already deduplicated. Distinct keeps the first occurrence of each message, so the order of problems that ends up in ExportSkipped.Problems is the same. The caller joins those problems under the item's DisplayName when it writes its summary, so that text does not change either.

Here is one example with NumberingEnabled false and an item whose StampEnabled is true. Today the loop chooses FormatCleaned, sets applyStamp to false, and passes SelectedStampColor even though the color goes unused. After the change ExportOneAsync makes the same choices: FormatCleaned, applyStamp false, and settings.SelectedStampColor passed to ApplyForExportAsync. The output name, including any "(2)" suffix from UniquePath, is the same.

A second example is an item where both the hidden-page check and the metadata check return the same message string. Today problems has two entries, Count is above zero, and the exception carries one entry. With the helper, the returned list already has one entry, Count is 1, and the exception carries that single entry. ExportAllAsync records the same ExportSkipped and moves to the next item, and the temporary file is still deleted in the finally block.

The rest of the file stays as it is. UniquePath, the OutsideRemoved conversion from zero-based indices to page numbers, the public records and ExportAllAsync's signature are all unchanged. The caller keeps calling ExportAllAsync with the same arguments and reading Skipped and OutsideRemoved. The helper is private, so nothing outside the class notices. I also update the doc comment on ExportOneAsync so it says the method now derives the name and stamp from the settings, and I trim the comment next to the throw because the deduplication it mentions now happens in the helper.

For tests, the behaviour to pin down is on ExportAllAsync, since the changed methods are private. With numbering on and off, the output file names should come from FormatSingle and FormatCleaned respectively. A file whose verification fails should appear in Skipped with deduplicated problems and leave nothing in the output folder. An exception that is not a verification failure, from composition or naming, should still end the export. Existing export tests should pass unchanged, and that is the main sign the refactor kept its promise.

The temporary-file handling is the only delicate spot, and it stays the same. The try/finally still wraps composition, stripping, verification and the final copy, so every exit path deletes the export copy. That includes a cancellation raised inside the helper's VerifyAsync call, because the helper is awaited inside that try.

@@ -58,19 +58,10 @@
                 continue;
             }
 
-            // 連番を付けるときは連番付きのファイル名で出力し、スタンプも付けられる。
-            // 連番を付けないときは整形した名前で出力し、スタンプは付けない。
-            var fileName = settings.NumberingEnabled
-                ? EvidenceFileNameFormatter.FormatSingle(item)
-                : EvidenceFileNameFormatter.FormatCleaned(item);
-            // A stamp needs both numbering enabled and the item's own flag.
-            var applyStamp = settings.NumberingEnabled && item.StampEnabled;
-
             try
             {
                 var (path, flattened) = await ExportOneAsync(
-                    item, outputFolder, fileName, settings.SelectedStampColor, applyStamp, renderer, inspector,
-                    cancellationToken).ConfigureAwait(false);
+                    item, outputFolder, settings, renderer, inspector, cancellationToken).ConfigureAwait(false);
                 producedFiles.Add(path);
                 // A file appears in OutsideRemoved only when at least one page was flattened.
                 if (flattened.Count > 0)
@@ -95,19 +86,26 @@
     }
 
     /// <summary>
-    /// Returns the final path and the zero-based indices of the flattened pages. Throws
-    /// ExportVerificationException when the rebuilt file fails any check.
+    /// Works out the output name and whether to stamp from the settings, then returns the final
+    /// path and the zero-based indices of the flattened pages. Throws ExportVerificationException
+    /// when the rebuilt file fails any check.
     /// </summary>
     private static async Task<(string Path, IReadOnlyList<int> Flattened)> ExportOneAsync(
         EvidenceItemData item,
         string outputFolder,
-        string fileName,
-        StampColor stampColor,
-        bool applyStamp,
+        NumberingSettingsData settings,
         IPdfRenderer renderer,
         IPdfOutsideContentInspector inspector,
         CancellationToken cancellationToken)
     {
+        // 連番を付けるときは連番付きのファイル名で出力し、スタンプも付けられる。
+        // 連番を付けないときは整形した名前で出力し、スタンプは付けない。
+        var fileName = settings.NumberingEnabled
+            ? EvidenceFileNameFormatter.FormatSingle(item)
+            : EvidenceFileNameFormatter.FormatCleaned(item);
+        // A stamp needs both numbering enabled and the item's own flag.
+        var applyStamp = settings.NumberingEnabled && item.StampEnabled;
+
         var tempPath = AppWorkFolder.NewFilePath("export", ".pdf");
         // Composition and stripping work on this copy, so the item's working PDF is never
         // modified.
@@ -116,27 +114,20 @@
         try
         {
             var (outside, flattened) = await PdfCompositionService.ApplyForExportAsync(
-                tempPath, item, stampColor, applyStamp, renderer, inspector, cancellationToken).ConfigureAwait(false);
+                tempPath, item, settings.SelectedStampColor, applyStamp, renderer, inspector, cancellationToken).ConfigureAwait(false);
 
             // 合成が済んだ一時ファイルからメタデータを剥ぎ取る
-            StripAsLastStep(tempPath);
+            PdfMetadataStripper.Strip(tempPath);
 
             // 書き出し前の検算：出力ファイルを開き直して、枠外の内容・隠れたページ・
             // メタデータが残っていないかを確かめる。
-            var problems = new List<string>(await PdfOutsideVisibleArea.VerifyAsync(
-                tempPath,
-                flattened,
-                outside.Except(flattened).ToList(),
-                inspector,
-                cancellationToken).ConfigureAwait(false));
-            // Problems from the three checks are gathered together before deciding.
-            problems.AddRange(PdfRedactionVerifier.VerifyNoHiddenPages(tempPath));
-            problems.AddRange(PdfMetadataStripper.VerifyNoMetadata(tempPath));
+            var problems = await VerifyExportedAsync(
+                tempPath, outside, flattened, inspector, cancellationToken).ConfigureAwait(false);
             if (problems.Count > 0)
             {
-                // Duplicate messages are removed. The throw skips the copy to the output folder,
-                // but the temporary file is still deleted.
-                throw new ExportVerificationException(problems.Distinct().ToList());
+                // The throw skips the copy to the output folder, but the temporary file is still
+                // deleted.
+                throw new ExportVerificationException(problems);
             }
 
             // 同名ファイルが既にあれば連番を付けて上書きしない
@@ -155,9 +146,27 @@
         }
     }
 
-    private static void StripAsLastStep(string pdfPath)
-    {
-        PdfMetadataStripper.Strip(pdfPath);
+    /// <summary>
+    /// Reopens the rebuilt file and gathers the problems from all three checks: content outside
+    /// the visible area, hidden pages and leftover metadata. Duplicate messages are removed; an
+    /// empty list means the file may be written.
+    /// </summary>
+    private static async Task<List<string>> VerifyExportedAsync(
+        string pdfPath,
+        IEnumerable<int> outside,
+        IReadOnlyList<int> flattened,
+        IPdfOutsideContentInspector inspector,
+        CancellationToken cancellationToken)
+    {
+        var problems = new List<string>(await PdfOutsideVisibleArea.VerifyAsync(
+            pdfPath,
+            flattened,
+            outside.Except(flattened).ToList(),
+            inspector,
+            cancellationToken).ConfigureAwait(false));
+        problems.AddRange(PdfRedactionVerifier.VerifyNoHiddenPages(pdfPath));
+        problems.AddRange(PdfMetadataStripper.VerifyNoMetadata(pdfPath));
+        return problems.Distinct().ToList();
     }
 
     /// <summary>
